When a message arrives, its header is parsed but everything in it is thrown away: the caller learns only where the header ends. Code that needs the version, data-body length, time, region, agent, user id, flag, login state or machine code that came with a message must parse the same bytes again. Make the values of the last successfully decoded header readable from the header object, with region and agent ids correct. Nothing should be readable before the first success, and a failed decode should leave the previous values in place. Outgoing headers, returned offsets and failure results must stay as they are.

Decode does the work of parsing a received header and then keeps none of it. Its own comment says so: every value is read into a local, the object's fields keep their values, and the method returns the offset after the header or -1. Version, body length, time, ids and flag all go out of scope at the return. The login state does not get even that far, since its 16 bytes are stepped over without being read.

That is awkward for anyone who wants to know, for instance, which user id or time the server put on a message. The only route today is to repeat the offset arithmetic outside this class, which means a second copy of the received layout. The layout knowledge belongs here, so the result should be available from here too.

The obvious shortcut is to drop the local declarations and let Decode write the fields of the same names. I reject that. Those fields describe the header to send, and Encode walks them. NetController holds one CCSHead and uses it in both directions: it sets m_uiUin from the login message, encodes with that object and also decodes with it. If Decode wrote the fields, whatever user id or version the server put in a reply would go out again in the next request.

So the received values need a place of their own. I add a small nested class, CReceivedHead, and one field, m_stReceivedHead, which holds the header from the last Decode that succeeded. The member names repeat those of the outer class, so someone who knows the send side can read the receive side without learning a new vocabulary. It also gives m_shDataBodyLength a home, a value the received header has and the sent one does not.

A flat set of extra fields on CCSHead would work as well, but it has two drawbacks. It needs a separate marker for "nothing received yet", where a null reference says that directly. And it would be filled one field at a time, so a reader on another thread could see half of one header and half of the next. Socket code often receives off the main thread, and this program probably does too, though that still has to be checked. Filling a fresh object and assigning the reference last means nobody finds a partly filled header through the field.

Exposing the values brings out a mistake that has been harmless so far. Region and agent are read with BitConverter.ToUInt16, widened to int, and handed to NetworkToHostOrder. The widening selects the 32-bit overload, which swaps four bytes instead of two. The useful bits land in the upper half of the int, and the cast to ushort cuts them off.

Take region 5, which travels as the bytes 00 05. On a little-endian host ToUInt16 gives 0x0500, the 32-bit swap gives 0x00050000, and the cast leaves 0. With ToInt16 the 16-bit overload is chosen, 0x0500 becomes 0x0005, and the result is 5. For 40000, bytes 9C 40, the present expression again ends at 0, because 0x409C turns into 0x9C400000. The new one yields the bit pattern 0x9C40 as a negative short, and the cast to ushort restores 40000. As things stand every region and agent id decodes to 0 on such a host, so storing the locals unchanged would publish wrong data.

This correction alters nothing that callers get today, because neither local leaves the method at present. Both reads still consume two bytes and sizeof(short) still advances the offset, so the position of everything after them is the same.

The login state needs some care over ordering. Copying its 16 bytes at the point where they are skipped would make a frame that ends inside that block fail in Array.Copy, whereas now the failure comes from indexing the machine-code length byte just after it, with a different exception type. I therefore record only the starting offset there and copy at the end. By then the byte following the block has been read, so the whole block is known to lie in the buffer and the copy introduces no new failure.

The received object is built just before the successful return, after the branch that returns -1. Suppose one header arrives with user id 1001 and decodes, and the next one is rejected. m_stReceivedHead then still reports 1001. I prefer that to clearing it, since "last header that decoded" is a simple rule, but it does mean a caller must look at the return value before trusting the values as belonging to the current message. The comments on Decode and on the field both say this.

For the machine code I keep the convention the class already has: a buffer of MAX_MID_SIZE bytes plus a count of the valid ones at the front. Decode has already made such a buffer for this header alone, so the received object can simply take it over without another copy. The extra cost per message is one small object and a 16-byte array, which I consider acceptable for a header that is read once per message.

m_shTotalLength stays outside this. DecodeTotalLength reads it in a separate step and writes it into the object's own field, and Decode can be used without that step, as the stub hall server does when it decodes a frame from offset 0 on a fresh instance. Putting a total length into the received object would then mean reporting a number Decode never saw. I would rather note the exception beside the fields.

Several comments have to follow. The one at the top of the file lists the wire order of a sent header, and it should now mention that a received one has a 2-byte data-body length between version and time. The comment inside Decode currently says the method only checks the machine-code length and returns an offset, which stops being true. The one above the fields should say that they belong to the send side.

A test should build a received frame by hand, because Encode writes no data-body length and its output therefore does not line up with what Decode expects. It should check every value, with region 5 and agent 40000 to cover both the byte swap and the high bit. It should also pin that m_stReceivedHead is null on a new instance, that m_uiUin and the other send fields are untouched by Decode, that the returned offset is the one after the machine code, and that a -1 result leaves the earlier object in place.

@@ -4,7 +4,10 @@
  * a 16-byte login-state block, then a length-prefixed machine-code block. Callers set fields
  * through Init, InitUniqueIdentifier and SetSZLoginState before Encode, and GetLength reports how
  * many bytes Encode takes. On receipt, DecodeTotalLength reads the leading length, and Decode
- * continues from the offset it returns. Multi-byte values travel big-endian.
+ * continues from the offset it returns. A received header also carries a 2-byte data-body length
+ * between version and time, which a sent one does not have. Decode leaves the fields used for
+ * sending alone and puts the values it read into m_stReceivedHead. Multi-byte values travel
+ * big-endian.
  */
 using System;
 using LitJson;
@@ -205,12 +208,14 @@
     /// </summary>
     /// <param name="szBuffer"></param>
     /// <param name="sLeftLength"></param>
-    /// <returns></returns>
+    /// <returns>消息头之后的偏移量或者-1</returns>
     public int Decode(byte[] szBuffer, int sLeftLength)
     {
         // Expects the offset just past the total length, as returned by DecodeTotalLength. Every
-        // value is read into a local, so the object's fields keep their values. The method only
-        // checks the machine-code length and returns the offset after the header, or -1.
+        // value is read into a local, so the fields that Encode sends keep their values. Once the
+        // machine-code length has passed its check, the locals are gathered into a new
+        // m_stReceivedHead. Returns the offset after the header, or -1, in which case
+        // m_stReceivedHead still holds the last header that decoded.
         if ((null == szBuffer) || (0 > sLeftLength) || (sLeftLength > szBuffer.Length))
         {
             return -1;
@@ -229,11 +234,14 @@
         sLeftLength += sizeof(int);
 
         //	unsigned short m_usRegionID;
-        ushort m_usRegionID = (ushort)System.Net.IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt16(szBuffer, sLeftLength));
+        // Read as a signed 16-bit value, so that the 16-bit overload swaps exactly two bytes; the
+        // cast back to ushort restores ids above 32767.
+        ushort m_usRegionID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
         sLeftLength += sizeof(short);
 
         // unsigned short m_usAgentID;		// 代理商编号
-        ushort m_usAgentID = (ushort)System.Net.IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt16(szBuffer, sLeftLength));
+        // Same 16-bit conversion as the region id.
+        ushort m_usAgentID = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
         sLeftLength += sizeof(short);
 
         // unsigned int m_uiUin;			// 玩家ID
@@ -244,7 +252,9 @@
         byte m_byBodyFlag = szBuffer[sLeftLength];
         sLeftLength += sizeof(byte);
 
-        // The 16 login-state bytes are skipped without being read.
+        // Only the offset of the 16 login-state bytes is kept here; they are copied at the end,
+        // when the rest of the header has been accepted.
+        int iLoginStateStart = sLeftLength;
         sLeftLength += MAX_LOGINSTATE_LENGTH;  //  LoginState buffer
 
         // unsigned char m_byMIDLength;	//机器码
@@ -267,6 +277,26 @@
             return -1;
         }
 
+        CReceivedHead stReceivedHead = new CReceivedHead();
+        stReceivedHead.m_shVersion = m_shVersion;
+        stReceivedHead.m_shDataBodyLength = m_shDataBodyLength;
+        stReceivedHead.m_iMsgTime = m_iMsgTime;
+        stReceivedHead.m_usRegionID = m_usRegionID;
+        stReceivedHead.m_usAgentID = m_usAgentID;
+        stReceivedHead.m_uiUin = m_uiUin;
+        stReceivedHead.m_byBodyFlag = m_byBodyFlag;
+
+        // The length byte that follows the login state has been read by now, so all 16 bytes are
+        // known to be in the buffer.
+        System.Array.Copy(szBuffer, iLoginStateStart, stReceivedHead.m_szLoginState, 0, MAX_LOGINSTATE_LENGTH);
+
+        // The machine-code buffer was created for this header alone, so it is handed over as is.
+        stReceivedHead.m_byMIDLength = m_byMIDLength;
+        stReceivedHead.m_szMID = m_szMID;
+
+        // Assigned last, so m_stReceivedHead never refers to a partly filled header.
+        m_stReceivedHead = stReceivedHead;
+
         return sLeftLength;
 
     }
@@ -277,7 +307,10 @@
     public const short CSHEADBASELENGTH = 16; //固定长度为16位或者76位
 
     /// <summary>
-    /// Fields are declared in wire order; GetLength and Encode walk them in this same order.
+    /// Fields are declared in wire order; GetLength and Encode walk them in this same order. They
+    /// describe the header to send, and Decode does not write them: a received header is found in
+    /// m_stReceivedHead. The one exception is m_shTotalLength, which DecodeTotalLength overwrites
+    /// with the received length.
     /// </summary>
     public short m_shTotalLength;
     public short m_shVersion;
@@ -298,4 +331,61 @@
     public const int MAX_MID_SIZE = 64;
     public byte[] m_szMID = new byte[MAX_MID_SIZE]; //机器码
 
+    /// <summary>
+    /// The header read by the last Decode that succeeded, or null before the first one. A Decode
+    /// that returns -1 leaves it unchanged, so check the result before taking these values as
+    /// those of the current message.
+    /// </summary>
+    public CReceivedHead m_stReceivedHead = null;
+
+    /// <summary>
+    /// Values of one received header, in wire order and already in host byte order. Each
+    /// successful Decode creates a new instance, so a reference kept by a caller is not changed by
+    /// later messages. The total length is not included, because DecodeTotalLength reads it in a
+    /// separate step.
+    /// </summary>
+    public class CReceivedHead
+    {
+        public short m_shVersion;
+
+        /// <summary>
+        /// 数据体长度. Only a received header has this value; Encode writes no counterpart.
+        /// </summary>
+        public short m_shDataBodyLength;
+
+        /// <summary>
+        /// The time value exactly as it was received.
+        /// </summary>
+        public int m_iMsgTime;
+
+        public ushort m_usRegionID;
+
+        /// <summary>
+        /// 代理商编号
+        /// </summary>
+        public ushort m_usAgentID;
+
+        /// <summary>
+        /// 玩家ID
+        /// </summary>
+        public uint m_uiUin;
+
+        public byte m_byBodyFlag;
+
+        /// <summary>
+        /// A copy of the 16 login-state bytes, independent of the receive buffer.
+        /// </summary>
+        public byte[] m_szLoginState = new byte[MAX_LOGINSTATE_LENGTH];
+
+        /// <summary>
+        /// Number of valid bytes at the start of m_szMID; 0 means no machine code was received.
+        /// </summary>
+        public byte m_byMIDLength;
+
+        /// <summary>
+        /// 机器码. MAX_MID_SIZE bytes long; those past m_byMIDLength are zero.
+        /// </summary>
+        public byte[] m_szMID;
+    }
+
 };
